Cargo types can be started or stopped only one at a time, while deletion already accepts a whole list and reports which rows failed. Someone switching twenty cargo types has to issue twenty calls and keep track of the failures alone.

Please let the cargo domain service start or stop a list of rows in one call, with one bad row not holding up the rest and each failure reported as bulk delete does. Failure reports, including those of DeleteAllCargo, should also carry the row's cargoid, because names can repeat. Exposing this through the service interface is a separate step.

The service has an uneven surface. Stop takes a single int id, and Start is used the same way: the application service forwards one id to each. Deletion, by contrast, has a form that takes a HashObjectList and answers with a list of failures. Nothing equivalent exists for switching cargo types on or off, so a caller with several rows selected has to loop and invent its own way of remembering what went wrong.

The second gap is in the failure report itself. DeleteAllCargo builds each entry from two values, the exception message under "error" and the row's name under "fullname". The name is read with an empty string as its default, so a row without a name gives an entry that identifies nothing. Two cargo types may well share a name too, and then the entry does not say which of them failed.

A small case shows it. Suppose DeleteAllCargo receives cargoid 21 and cargoid 22, both with fullname "Bolts", and the second one fails with the message "in use". Today the result is one entry with error "in use" and fullname "Bolts", which fits either row. With the id included, the same call gives error "in use", fullname "Bolts" and cargoid 22, and the caller can mark or retry the right row.

For the bulk state change I want two public methods, StartAllCargo and StopAllCargo, which take the same HashObjectList that DeleteAllCargo takes and return the same kind of list. A page that already handles the delete result can then handle these without learning a new shape. Two named methods also match the existing split between Start and Stop better than one method with a mode argument would.

The main choice is how each row reaches the database. The bulk-delete methods share one context and use no transaction. Start and Stop each open their own context and work in one transaction, rolling back and rethrowing the message as a BasicException on failure. I prefer to call those two methods per row, because each row then gets exactly the behaviour of a single start or stop, including the rollback, and there is no second copy of that sequence to keep in step.

The alternative is one shared context with a fresh transaction for every row. That rests on the context allowing BeginTransaction again after a commit or a rollback, which would still have to be checked in the database layer. One transaction around the whole list is worse for the purpose, since one bad row would then undo the good ones. The price of my choice is one context per row, which seems acceptable for a list a person has picked, and connection pooling probably softens it further.

Both public methods hand their single-row counterpart to one private loop, ChangeAllCargo, as a Func<int, int>. The rows run strictly one after another. That matters because the IDbContext property is overwritten by every call on the instance, so running them in parallel on the same service would be wrong.

Take three rows for a bulk start: cargoid 11 named "Steel", a row named "Sand" with no cargoid, and cargoid 13 named "Cement" whose start fails with "locked". At present there is no call to give them to. With the new method 11 is started, "Sand" is reported with cargoid 0 and the text "The row carries no cargo id.", and "Cement" is reported with cargoid 13 and "locked". The result has two entries, and 11 stays started.

The row without an id deserves that special treatment. GetValue falls back to 0, and passing 0 on to Start would probably change nothing and raise nothing, so the row would look like a success. Since an empty result is meant to say that every row went through, I report such a row instead of calling the database for it. The check compares with 0 only and makes no assumption about other values. I do not add the same check to DeleteAllCargo, because that would alter what it does with such rows, and only its report is in question here.

Reading the id also belongs inside the try. If a row carries something that cannot be read as an integer, GetValue may throw, and outside the try that would abandon every row after it. Inside, the row becomes an ordinary failure entry. Its cargoid is then 0, since no better number is known, and the name is still there to identify it.

The single-row methods return an int, which the loop ignores. It comes from executing a stored procedure and is probably an affected-row count, which depends on how the procedure is written. Treating 0 or a negative number as a failure could report rows that were switched correctly, so an exception is the only signal I trust. The comment on the loop should say this, so nobody reads the ignored value as an oversight.

The failure entry moves into one helper, CreateFailure, used by the loop and by DeleteAllCargo, so the three results cannot drift apart. It takes the name, the id and the message as plain values, not the row, which keeps it independent of how a row was read. The existing keys "error" and "fullname" keep their spelling and content and "cargoid" is a third one, so code that reads the first two gets what it gets today. Only a consumer that counts or lists all the keys would notice the difference.

Some comments have to follow. The header says that each public method creates its own context and stores it, which is not literally true of the two new methods, as they open none themselves and rely on Start and Stop. The summary of DeleteAllCargo says it reports failures by name, and the comment in its catch block lists the contents of an entry, so both need the id. The application service holds an ICargoDomainService, so the new methods must still be declared on that interface before it can use them, which stays a separate step.

Tests should pin down a few things. A bulk start or stop with a failing row in the middle leaves the rows before and after it changed and returns exactly one entry, with the message, name and id of that row. A row with no cargoid gives one entry and creates no context through the factory. An empty list returns an empty result. For DeleteAllCargo, a failing row should yield all three keys, with "error" and "fullname" as before, and a run without failures should still return nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs cargo-type maintenance against the database through stored procedures and a cargo
- * repository. Each public method creates its own context from the factory, stores it in the
- * IDbContext property and disposes it before returning. SaveCargo, Start, Stop and Delete each
- * work inside one transaction: they commit on success, and on any exception they roll back and
- * rethrow the message as a BasicException. The two bulk-delete methods use no transaction. They
- * pass each item to the repository separately, so one failure does not stop the rest.
+ * repository. SaveCargo, Start, Stop, Delete and the two bulk-delete methods each create their
+ * own context from the factory, store it in the IDbContext property and dispose it before
+ * returning. SaveCargo, Start, Stop and Delete each work inside one transaction: they commit on
+ * success, and on any exception they roll back and rethrow the message as a BasicException. The
+ * two bulk-delete methods use no transaction. They pass each item to the repository separately,
+ * so one failure does not stop the rest. StartAllCargo and StopAllCargo open no context
+ * themselves: they call Start or Stop once per row, so every row has its own context and its own
+ * transaction, and one failure does not stop the rest there either.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -38,6 +41,12 @@
         /// Assigned only inside DeleteAll and DeleteAllCargo, bound to that call's context.
         /// </summary>
         private ICargoRepository _CargoRepository;
+
+        /// <summary>
+        /// Error text reported for a bulk start or stop row whose "cargoid" is missing or 0.
+        /// </summary>
+        private const string MissingCargoIdMessage = "The row carries no cargo id.";
+
         public CargoDomainService(IDbContextFactory dbContextFacotry)
         {
             this.DbContextFacotry = dbContextFacotry;
@@ -114,6 +123,16 @@
             }
         }
  
+        /// <summary>
+        /// Starts the cargo type of every row, each through its own call to Start, so the rows
+        /// that succeed stay started when another one fails. Each failed row adds one entry with
+        /// "error", "fullname" and "cargoid"; an empty result means that no row failed.
+        /// </summary>
+        public List<HashObject> StartAllCargo(HashObjectList data)
+        {
+            return ChangeAllCargo(data, Start);
+        }
+
         public int Stop(int id)
         {
             IDbContext = DbContextFacotry.Create();
@@ -138,6 +157,15 @@
             }
         }
  
+        /// <summary>
+        /// Stops the cargo type of every row, each through its own call to Stop. Failures are
+        /// reported in the same way as by StartAllCargo.
+        /// </summary>
+        public List<HashObject> StopAllCargo(HashObjectList data)
+        {
+            return ChangeAllCargo(data, Stop);
+        }
+
         public int Delete(int id)
         {
             IDbContext = DbContextFacotry.Create();
@@ -163,6 +191,55 @@
         }
 
         /// <summary>
+        /// Runs a single-row state change once for every row, one after another, and collects the
+        /// failures. Only an exception counts as a failure: the number returned by the change is
+        /// ignored, because it does not reliably tell whether the row was changed.
+        /// </summary>
+        private List<HashObject> ChangeAllCargo(HashObjectList data, Func<int, int> change)
+        {
+            List<HashObject> list = new List<HashObject>();
+            foreach (var item in data)
+            {
+                string fullName = item.GetValue<string>("fullname", "");
+                // Stays 0 in the failure entry when the row's "cargoid" cannot be read.
+                int cargoId = 0;
+                try
+                {
+                    cargoId = item.GetValue<int>("cargoid", 0);
+                    if (cargoId == 0)
+                    {
+                        // Without an id there is nothing to change. The row is reported, so that
+                        // it does not pass for a success.
+                        list.Add(CreateFailure(fullName, cargoId, MissingCargoIdMessage));
+                        continue;
+                    }
+
+                    change(cargoId);
+                }
+                catch (Exception ex)
+                {
+                    list.Add(CreateFailure(fullName, cargoId, ex.Message));
+                    continue;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the entry that the bulk methods return for one failed row. The id is included
+        /// because the name can be empty or shared by several cargo types.
+        /// </summary>
+        private static HashObject CreateFailure(string fullName, int cargoId, string error)
+        {
+            HashObject hashObject = new HashObject();
+            hashObject.Add("error", error);
+            hashObject.Add("fullname", fullName);
+            hashObject.Add("cargoid", cargoId);
+            return hashObject;
+        }
+
+        /// <summary>
         /// Deletes each entity on its own, with no shared transaction, so earlier deletions stay in
         /// place when a later one fails. The return value counts failures, not successes: three
         /// items with one failing return 1, and an empty list returns 0.
@@ -196,7 +273,8 @@
 
         /// <summary>
         /// Like DeleteAll, but it reads its rows from loosely typed hash objects and reports each
-        /// failure by name rather than by count.
+        /// failure by name and cargo id rather than by count. The entries have the same keys as
+        /// those of StartAllCargo and StopAllCargo.
         /// </summary>
         public List<HashObject> DeleteAllCargo(HashObjectList data)
         {
@@ -219,12 +297,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each failure adds one entry holding the exception message and the row's
-                        // "fullname". An empty result therefore means every delete went through.
-                        HashObject hashObject = new HashObject();
-                        hashObject.Add("error", ex.Message);
-                        hashObject.Add("fullname", item.GetValue<string>("fullname", ""));
-                        list.Add(hashObject);
+                        // Each failure adds one entry holding the exception message, the row's
+                        // "fullname" and its "cargoid". An empty result therefore means every
+                        // delete went through.
+                        list.Add(CreateFailure(
+                            item.GetValue<string>("fullname", ""),
+                            item.GetValue<int>("cargoid", 0),
+                            ex.Message));
                         continue;
                     }
 
